The ticket search test asks for one-row pages, but only one ticket ever matches. A search that ignored the page size, returned the same rows for every page, or counted only the rows on the current page would still pass. We want search paging covered by a result that really spans several pages, so that tickets lost or repeated between pages, or a wrong total, get noticed.

The customer search in this test passes PageSize = 1 with the partial name "Sam O'Sea" and expects one id and a RecordCount of 1. Because a single ticket matches, the page size has nothing to cut. One row comes back whether the service pages or not, and 1 is both the number of rows on the page and the number of matches overall. The check is right as far as it goes, but it cannot tell working paging from none, and it never asks for a second page.

What is needed is a result longer than a page. I create three tickets for customers whose names all start with "Pia Page" and search for that shared part, since the check on "Sam O'Sea" already relies on partial names. A page size of two over three matches is the smallest useful arrangement: it gives one full page and one short one, and the total of 3 differs from the row count of either page. With two tickets and a page size of one, both pages would be the same length, and the short last page would go untested.

I keep this beside the existing customer search, because that is where the page size is already exercised, and leave the single-match check as it stands. The requests for pages one and two each need both the ids and the total, so a small Page helper next to Ids returns the two together. It goes through Search like the other calls here, and sets only the customer name, the page index and the page size.

Under the present lines, a service that ignored PageSize would return the one "Sam O'Sea" ticket and pass. Under the new ones it would return three ids for page 1 and fail the expectation of two. A service that reported the rows on the page as its total gives 1 today and passes; now it would give 2 for the first page where 3 is expected. If PageIndex were ignored, the second request would bring back two ids again, and the check for a single one would fail.

The order of the results is a point to be careful with. I do not want the test to decide whether newest or oldest comes first, so the three ids are compared with the created ones after sorting both sides. I do require that pages one and two, put end to end, equal the same search fetched as one page of three, which catches tickets repeated or skipped at the boundary. That assumes the service sorts by something stable, which is probably so but still has to be checked when the test runs. For page three I expect no rows, and I ask Search directly there instead of using Page, because I would rather not assume that a page past the end still carries a total.

@@ -87,6 +87,16 @@
     static string[] Ids(JObject reply) => reply["Data"]["Table"].Select(r => (string)r["ticket_unique_id"]).ToArray();
 
     /// <summary>
+    /// One page of a search by customer name: the ids on that page, and the number of records on
+    /// all pages together that Table1 reports with it. For pages that hold at least one row.
+    /// </summary>
+    static (string[] Ids, int Total) Page(Site site, string customer, int index, int size)
+    {
+        var reply = Search(site, new { customer_name = customer, PageIndex = index, PageSize = size });
+        return (Ids(reply), (int)reply["Data"]["Table1"][0]["RecordCount"]);
+    }
+
+    /// <summary>
     /// Fields for Update_ViewTicket: the ticket keeps the fixture's queue, is assigned to user 1
     /// and gets priority 1. The remark defaults to "Done", and an empty remark is tested
     /// separately.
@@ -157,6 +167,22 @@
         var byCustomer = Search(admin, new { customer_name = "Sam O'Sea", status_id = "1", PageSize = 1 });
         Assert.Equal(new[] { id }, Ids(byCustomer));
         Assert.Equal(1, (int)byCustomer["Data"]["Table1"][0]["RecordCount"]);
+        // Three tickets match "Pia Page", so pages of two rows give a full page and a short one.
+        // Both report the total of three, not the rows they hold.
+        var created = new[] { "Pia Paged", "Pia Pager", "Pia Pages" }.Select(c => NewTicket(admin, c).Id).ToArray();
+        var first = Page(admin, "Pia Page", 1, 2);
+        var second = Page(admin, "Pia Page", 2, 2);
+        Assert.Equal(2, first.Ids.Length);
+        Assert.Single(second.Ids);
+        Assert.Equal(3, first.Total);
+        Assert.Equal(3, second.Total);
+        // The two pages put end to end are the same list as one page of three, with every ticket
+        // on it once. Which ticket comes first is left open.
+        var whole = Page(admin, "Pia Page", 1, 3);
+        Assert.Equal(whole.Ids, first.Ids.Concat(second.Ids));
+        Assert.Equal(created.OrderBy(i => i), whole.Ids.OrderBy(i => i));
+        // Past the last page there are no rows.
+        Assert.Empty(Ids(Search(admin, new { customer_name = "Pia Page", PageIndex = 3, PageSize = 2 })));
         Assert.Empty(Ids(Search(admin, new { customer_name = "Sam O'Search", status_id = "3" })));
         Assert.Empty(Ids(Search(admin, new { ticketid = "no such ticket" })));
         // With the export flag set, the rows come back without a Table1 count.
